WithDal lets a test run a call against canned answers from the data access layer, but only for the bond and option interfaces. BaseService, Universal, StockSHSZ, Information, StockOptional, Fund and Future always answer from the real layer, so a test cannot make any of them return an empty, odd or failing answer. We want a test to be able to replace any of these seven in the same way, alone or together with bond and option. The connection itself should stay real, anything not replaced should behave as before, and existing WithDal calls must keep compiling and keep their meaning.

WithDal is the one place where a test can put prepared answers between the business code and the stub service. It takes a call and two optional arguments, an IBond and an IOption, builds a SwappedDalContext around the context in place, and installs that on Context.DALServiceContext while the call runs. Everything else about the program stays as it was started, which is exactly what makes the helper useful.

The limit sits in SwappedDalContext. It has fields for bond and option only, and just those two properties choose between a swap and the real interface. BaseService, Universal, StockSHSZ, Information, StockOptional, Fund and Future are plain pass-throughs to real. So business code that reads any of these seven can only be tested with what the stub happens to serve. An empty list, a missing field or an exception from the fund side, for instance, cannot be arranged through this helper at all.

Two examples show the difference. Suppose a test has a prepared fund object f and wants the call to see it. Under the present signature there is no argument to give it to: passing fund: f does not compile, and with bond: b the Fund property still returns real.Fund. With the new signature, fund: f makes Fund return f, while Bond evaluates null ?? real.Bond and so still yields the real bond interface.

The second example is a call that exists in today's form, WithDal(call, bond: b). At present Bond gives b, Option gives real.Option and Fund gives real.Fund. Afterwards the fund argument defaults to null, so Fund evaluates null ?? real.Fund and returns the same object as before. The other six new arguments work alike, so a caller who never mentions them gets the same answers from every member.

I extend the parameter list instead of adding a second helper. The alternative would be one method per interface, or a method taking a ready-made IDALServiceContext. The first multiplies the swap-and-restore code, and the second makes every test write its own forwarding class, which is the work SwappedDalContext already takes off their hands. Optional arguments also let one call replace several interfaces at once, which matters when a business method combines, say, quotes and information.

Order matters for compatibility. Bond and option stay the second and third parameters of WithDal, and all new ones come after them with a null default. A positional call therefore still binds as it does now, and a named call is unaffected as well. The type parameter is still inferred from the Func alone, so no caller has to spell it out. I leave a short comment at the signature, because somebody tidying the list into alphabetical order could otherwise break positional callers.

In the SwappedDalContext constructor I do the opposite and give no defaults. WithDal is the place that builds it here, and if a parameter is ever added to the constructor but not handed over, I want the compiler to object. With a default, a forgotten argument would silently fall back to the real interface, and a test would pass or fail for reasons unrelated to its prepared answer. The arguments are of different interface types, so a mix-up in their order should probably not compile either.

TcpSocketBase deliberately stays a pass-through. It is the connection, not a source of answers: the framing tests open sessions directly on start.Context.DALServiceContext.TcpSocketBase, and the running program probably receives its pushes through the same object. Replacing it halfway through a run would leave live sessions on one object and new calls on another. InitConnServiceContext belongs to the same group and keeps going to real. The comment above Bond says today that all other members fall through, which would become false, so it has to name just these two.

The null rule carries over unchanged: null means not replaced. That leaves no way to make an interface itself come back as null, but this is already so for bond and option, and a test that needs a failing interface can pass an object whose methods throw or return null. I also keep the choice inside the property instead of resolving it in the constructor, so the real interface is read when the business code asks for it, just as the pass-through does now.

Nesting works without further code. WithDal takes whatever is in Context.DALServiceContext as its real, so a call with fund: f inside one with bond: b sees both: the inner context returns f for Fund and passes Bond on to the outer context, which returns b. The comment above the assignment says that the context is restored in finally, and nothing about that step depends on how many interfaces are replaced. A throwing call still leaves the earlier context behind it.

One property of the helper remains as it is and should be kept in mind. The swap acts on the shared context, so business code only sees it if it reads DALServiceContext during the call. A service that keeps an interface from an earlier read would miss the replacement, and background work running meanwhile would see it. Both already hold for bond and option. Whether any business code keeps the base or universal interface that way still has to be checked before a test relies on it.

A test should pin down three things. For each of the seven, a call that returns the matching property of Context.DALServiceContext gives the very object passed in, which catches an argument stored in the wrong field. With a single replacement, the remaining properties and TcpSocketBase are the same objects as before the call, assuming the real layer hands out stable instances. And after the call, including one that throws, the context is again the one from before. The two summaries that speak only of bond and option have to be widened too.

@@ -49,14 +49,37 @@
         public ClientAppContext Context => Bootstrapper.ClientAppContext;
 
         /// <summary>
-        /// call期间程序的数据访问层中只有给定的债券或期权接口换成预设应答，其余不变。
+        /// call期间程序的数据访问层中只有给定的接口换成预设应答，其余不变。
+        /// 可以同时给定多个接口；连接（TcpSocketBase）不可替换，始终是真实的。
         /// </summary>
-        public T WithDal<T>(Func<T> call, IBond bond = null, IOption option = null)
+        // New interfaces go at the end: bond and option keep their positions for callers that pass
+        // them without names.
+        public T WithDal<T>(
+            Func<T> call,
+            IBond bond = null,
+            IOption option = null,
+            DAL.Base.IBase baseService = null,
+            DAL.Universal.IUniversal universal = null,
+            DAL.StockSHSZ.IStockSHSZ stockSHSZ = null,
+            DAL.Information.IInformation information = null,
+            DAL.StockOptional.IStockOptional stockOptional = null,
+            DAL.Fund.IFund fund = null,
+            DAL.Future.IFuture future = null)
         {
             // The real context is restored in finally, so a throwing call still leaves the real
             // DAL in place for the next test.
             var real = Context.DALServiceContext;
-            Context.DALServiceContext = new SwappedDalContext(real, bond, option);
+            Context.DALServiceContext = new SwappedDalContext(
+                real,
+                bond,
+                option,
+                baseService,
+                universal,
+                stockSHSZ,
+                information,
+                stockOptional,
+                fund,
+                future);
             try
             {
                 return call();
@@ -85,35 +108,61 @@
     }
 
     /// <summary>
-    /// 程序的数据访问层，换掉其中的债券或期权接口（给定时）。
+    /// 程序的数据访问层，换掉其中给定的接口；未给定的接口和连接仍是真实的。
     /// </summary>
     internal sealed class SwappedDalContext : IDALServiceContext
     {
         private readonly IDALServiceContext real;
         private readonly IBond bond;
         private readonly IOption option;
+        private readonly DAL.Base.IBase baseService;
+        private readonly DAL.Universal.IUniversal universal;
+        private readonly DAL.StockSHSZ.IStockSHSZ stockSHSZ;
+        private readonly DAL.Information.IInformation information;
+        private readonly DAL.StockOptional.IStockOptional stockOptional;
+        private readonly DAL.Fund.IFund fund;
+        private readonly DAL.Future.IFuture future;
 
-        public SwappedDalContext(IDALServiceContext real, IBond bond, IOption option)
+        // No defaults here, so that a swap WithDal forgets to hand over does not compile.
+        public SwappedDalContext(
+            IDALServiceContext real,
+            IBond bond,
+            IOption option,
+            DAL.Base.IBase baseService,
+            DAL.Universal.IUniversal universal,
+            DAL.StockSHSZ.IStockSHSZ stockSHSZ,
+            DAL.Information.IInformation information,
+            DAL.StockOptional.IStockOptional stockOptional,
+            DAL.Fund.IFund fund,
+            DAL.Future.IFuture future)
         {
             this.real = real;
             this.bond = bond;
             this.option = option;
+            this.baseService = baseService;
+            this.universal = universal;
+            this.stockSHSZ = stockSHSZ;
+            this.information = information;
+            this.stockOptional = stockOptional;
+            this.fund = fund;
+            this.future = future;
         }
 
         /// <summary>
-        /// A null swap falls through to the real interface, as do all other members.
+        /// A null swap falls through to the real interface, here and in the other interfaces below.
+        /// InitConnServiceContext and TcpSocketBase always go to the real context.
         /// </summary>
         public IBond Bond => bond ?? real.Bond;
         public IOption Option => option ?? real.Option;
         public void InitConnServiceContext() => real.InitConnServiceContext();
         public DAL.TcpSocketBase.ITcpSocketBase TcpSocketBase => real.TcpSocketBase;
-        public DAL.Base.IBase BaseService => real.BaseService;
-        public DAL.Universal.IUniversal Universal => real.Universal;
-        public DAL.StockSHSZ.IStockSHSZ StockSHSZ => real.StockSHSZ;
-        public DAL.Information.IInformation Information => real.Information;
-        public DAL.StockOptional.IStockOptional StockOptional => real.StockOptional;
-        public DAL.Fund.IFund Fund => real.Fund;
-        public DAL.Future.IFuture Future => real.Future;
+        public DAL.Base.IBase BaseService => baseService ?? real.BaseService;
+        public DAL.Universal.IUniversal Universal => universal ?? real.Universal;
+        public DAL.StockSHSZ.IStockSHSZ StockSHSZ => stockSHSZ ?? real.StockSHSZ;
+        public DAL.Information.IInformation Information => information ?? real.Information;
+        public DAL.StockOptional.IStockOptional StockOptional => stockOptional ?? real.StockOptional;
+        public DAL.Fund.IFund Fund => fund ?? real.Fund;
+        public DAL.Future.IFuture Future => future ?? real.Future;
     }
 
     /// <summary>
